Uploading Word files for a token account works one file at a time: the dialog accepts a single file, and each of its filters shows either .doc or .docx. Someone with several documents must repeat the whole round for each.

Let the settings page ask for several files by setting `multiple` in its upload request, with both extensions offered together. Files go up in order, and the page hears about each one: its `index`, the `count` and its `source` name. If one fails, stop there and report that file with success false. Requests without `multiple` must behave as they do now.

The upload opens an `OpenFileDialog` and never touches `Multiselect`, which is false by default, so exactly one path comes back in `ofd.FileName`. Everything after that is built for one name: it is cut out of the path, one background task is started, one request is sent, and at most one `file_upload_callback` reaches the page. Nothing in the work itself is tied to a single file; the limit comes from the dialog and from the way the name is captured.

The filter is a second limit. It has two entries, one for `*.doc` and one for `*.docx`, and the dialog lists only what the current entry matches. Turning on multiple selection alone would still leave a user with a mixed folder making two rounds. So a multiple selection also needs an entry that matches both extensions, and it should come first, because the dialog starts on the first entry.

I want this to be opt-in. A page that calls the upload today may well expect one callback per click, for example to fill in one field, and several callbacks could overwrite each other there. Reading `multiple` from `data`, next to the `id`, `type` and `method` values the page already supplies, fits how this call takes its parameters. If the key is missing, the flag is false, the filter stays as it is and the dialog returns one file. I test for the missing key explicitly, so the default does not hang on how `Check_Bool` treats null.

The flag is for the dialog and the page only. The posted object is assembled field by field, and I add nothing to it, so the server gets the same kind of request for each file that it gets for a single one now. That is also why I send one request per file and do not invent a request carrying a list: the latter would need a server that understands it.

For the sending order I considered one task per file, which is the smallest step from the present code. It would put several requests in flight on the same form at once, and I would have to check that the request function tolerates that. It would also make the callback order unpredictable. One task that walks through the names avoids both: each request finishes before the next starts, and since the same thread queues every `BeginInvoke`, the page sees results in selection order.

The body of the task already does what one file needs, so I keep it as a local function that takes an index and returns whether the file was accepted. The early exits then have to say something. The literal "error", a body that is not a JSON object, a `success` value that `Check_Bool` reads as true, and a closed window all leave before `file_upload_callback`, so all of them return false. The path that queues that callback returns true. The test on `success` looks reversed at first sight, but it decides today which answers reach the callback, and I leave it exactly as it stands.

After a failure I stop instead of carrying on. Two of those exits queue `PyXmZF8K3jr` or `UlSmZiLxfj2` on the UI thread, and if they show something to the user, which is probable, ten files failing for the same reason would run them ten times. Stopping means a selection triggers one of them at most once, as a single upload does. The files already accepted keep their callbacks, and the user can pick the remaining ones again.

Stopping silently would be a poor result, though. With one file, the "error" exit just returns and the page hears nothing; in a selection, the page would be left waiting for a file that never comes. So in multiple mode the page gets one last `file_upload_callback` with `success` false for the file where the run ended. Only pages that set `multiple` can receive that, so a page written on the assumption that success is always true is not surprised.

The page never sees the dialog, so an index alone would tell it little. Each callback in multiple mode therefore carries `index`, counted from 0, `count`, and `source`, the picked file name with its extension. The extension matters: `plan.doc` and `plan.docx` are both posted with the filename `plan`, and only `source` separates them for the page with certainty.

Take `C:\docs\plan.v2.docx` and `C:\docs\notes.doc`. Today, whichever filter entry is chosen, only one of them can be listed and picked. Picking the first gives the file name `plan.v2.docx`, the posted filename `plan.v2`, and a callback with `success`, `method`, `file` and `name`. With `multiple` true and both picked in that order, the first callback holds those four fields plus `index` 0, `count` 2 and `source` `plan.v2.docx`, and the second holds `index` 1 and `source` `notes.doc`.

If the request for `notes.doc` comes back as "error", the first callback is unchanged and the second becomes `success` false with `method`, `index` 1, `count` 2 and `source` `notes.doc`, with no `file` or `name`. The same "error" for a lone file without `multiple` still ends with no callback at all, as it does now.

Exceptions need some care. `JsonConvert.DeserializeObject` throws on text that is not JSON, and at present that simply faults the task. Without the flag I rethrow, so the single upload ends the same way. With the flag I write the exception to the log and treat the file as failed, because otherwise the promised final report would be missing in just the case where the reply is garbage. If the window is gone by then, the report is dropped, following the same handle check used before every other call back to the page.

One point still has to be checked. The request gets only the bare file name as its third argument, not the path, so the file is probably located through the current directory that the dialog leaves behind. Files picked from one folder then behave as a single file does. A selection made from search results can span folders, and I do not want to change what that argument carries without knowing how it is read.

A test should pin down that a request without `multiple` gives the old filter, one request and a callback with just the four fields. For three files with the second refused, it should see two requests, a success callback with `index` 0, a failed one with `index` 1, and nothing for the third. A reply that is not JSON should give the failed callback in multiple mode only, and cancelling the dialog should send nothing in either mode.

@@ -4,7 +4,8 @@
  * text is compared with "error" and parsed as JSON. Then the form is checked for a live window
  * handle. Results go back through BeginInvoke, so the browser is only touched on the UI thread,
  * where a JSON object is passed to a page function in the "FIRST" frame. Upload first asks for the
- * file on the calling thread, before any background work starts.
+ * file on the calling thread, before any background work starts. When the page sets "multiple",
+ * several files can be picked; they are sent one after another until one is not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +104,24 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Word 97-2007 File(*.doc)|*.doc|Word 2007-2010 File(*.docx)|*.docx";
 
+            // The page opts in to picking several files. Each entry above lists one extension, so
+            // a mixed choice of .doc and .docx needs an entry of its own.
+            bool multiple = data["multiple"] != null && CheckData.Check_Bool(data["multiple"]);
+            ofd.Multiselect = multiple;
+            if (multiple)
+                ofd.Filter = "Word File(*.doc;*.docx)|*.doc;*.docx|" + ofd.Filter;
+
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                // With no backslash, pos is -1 and the whole path is kept as the name.
-                int pos = ofd.FileName.LastIndexOf(@"\");
-                string filename = ofd.FileName.Substring(pos + 1);
-
-                Task.Factory.StartNew(() =>
-                {
+                // With no backslash, LastIndexOf gives -1 and the whole path is kept as the name.
+                string[] filenames = Array.ConvertAll(ofd.FileNames, path => path.Substring(path.LastIndexOf(@"\") + 1));
+
+                // Sends one of the picked files and returns whether it was accepted. It runs
+                // inside the task below.
+                Func<int, bool> uploadFile = index =>
+                {
+                    string filename = filenames[index];
+
                     // The task reads these values from data later on, and method is echoed back so
                     // the page can tell which caller the reply is for.
                     string id = CheckData.Check_String(data["id"]);
@@ -134,28 +145,29 @@
                     string postdata = frmSetting_Instance.WeChat_Token_WbHttpRequest("wechat_token_account_upload_file", postdataObj, filename);
 
                     if (string.Compare("error", postdata) == 0)
-                        return;
+                        return false;
 
                     JObject jData = JsonConvert.DeserializeObject(postdata) as JObject;
 
                     if (!frmSetting_Instance.IsHandleCreated || frmSetting_Instance.IsDisposed)
-                        return;
+                        return false;
 
                     // A body that is not a JSON object arrives here as null.
                     if (jData == null)
                     {
                         frmSetting_Instance.BeginInvoke(new Action(PyXmZF8K3jr));
-                        return;
+                        return false;
                     }
 
                     if (CheckData.Check_Bool(jData["success"]))
                     {
                         frmSetting_Instance.BeginInvoke(new Action(UlSmZiLxfj2));
-                        return;
+                        return false;
                     }
 
                     // Here "msg" is read as the file value and returned together with "name" to
-                    // file_upload_callback, which always receives success true.
+                    // file_upload_callback. Success false is only ever sent for a file that ends
+                    // a multiple upload.
                     string file = CheckData.Check_String(jData["msg"]);
                     string name = CheckData.Check_String(jData["name"]);
 
@@ -166,11 +178,67 @@
                         ret.Add("method", method);
                         ret.Add("file", file);
                         ret.Add("name", name);
+                        if (multiple)
+                            AddUploadPosition(ret, index, filenames);
 
                         frmSetting_Instance.Chromium.Browser.GetFrame("FIRST").ExecuteJavaScript(@"file_upload_callback(" + JsonConvert.SerializeObject(ret, Formatting.None, Consts.DateTimeConverter) + ")");
                     }));
+                    return true;
+                };
+
+                Task.Factory.StartNew(() =>
+                {
+                    // One request at a time, so the page gets the replies in the picked order.
+                    for (int i = 0; i < filenames.Length; i++)
+                    {
+                        bool accepted = false;
+                        try
+                        {
+                            accepted = uploadFile(i);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only a multiple upload has a report to send after a failure.
+                            if (!multiple)
+                                throw;
+                            LogHelper.Log(@"wechat_token_account_upload_file:" + ex.ToString());
+                        }
+
+                        if (accepted)
+                            continue;
+
+                        // The files after a failed one are not sent.
+                        if (multiple)
+                            ReportUploadStopped(CheckData.Check_String(data["method"]), i, filenames);
+                        break;
+                    }
                 });
             }
         }
+
+        // Tells the page which file ended a multiple upload.
+        private void ReportUploadStopped(string method, int index, string[] filenames)
+        {
+            if (!frmSetting_Instance.IsHandleCreated || frmSetting_Instance.IsDisposed)
+                return;
+
+            frmSetting_Instance.BeginInvoke(new Action(() =>
+            {
+                JObject ret = new JObject();
+                ret.Add("success", false);
+                ret.Add("method", method);
+                AddUploadPosition(ret, index, filenames);
+
+                frmSetting_Instance.Chromium.Browser.GetFrame("FIRST").ExecuteJavaScript(@"file_upload_callback(" + JsonConvert.SerializeObject(ret, Formatting.None, Consts.DateTimeConverter) + ")");
+            }));
+        }
+
+        // index counts from 0, and source is the picked file name with its extension.
+        private static void AddUploadPosition(JObject ret, int index, string[] filenames)
+        {
+            ret.Add("index", index);
+            ret.Add("count", filenames.Length);
+            ret.Add("source", filenames[index]);
+        }
     }
 }
